When a test answers a dialog through Ui.Answer, it only supplies the result the dialog closes with. Nothing checks that the dialog is the one the test meant. If the program shows an error box where the test expects a confirmation, the test clicks OK on it and carries on, and the real problem goes unnoticed. Reading a message box's text means repeating the reflection trick the helper already uses internally. Tests need a short way to state what a dialog should say, so that Answer fails when a different dialog comes up.

Ui.Answer runs an action and watches for modal forms with a timer. Each form it finds goes to the next answer in order, and the DialogResult that answer returns closes the form. Only three things are caught: a dialog nobody planned for, one that opens while an answer is still running, and an answer that throws. In each case the dialog is cancelled and Answer then throws "a dialog was not answered as planned" with the cause inside. Most answers in tests are probably just lambdas that return a fixed result, and such an answer accepts any dialog whatever it says.

The helper can already read a message box's text. To build the "unexpected dialog" message it looks up the private field msgbox_text on the box's form, which is where Mono keeps the message of a MessageBox. That knowledge sits inline in the timer handler, so a test that wants to look at the message has to repeat the reflection itself. Tests should not have to know about that field.

I want two things. The first is a public way to read what a message box says. The second is a ready-made answer that checks the dialog's title or message before it closes the dialog. The check needs no new failure path. An answer that throws is already turned into a cancelled dialog and a failed Answer call, so the checking answer only has to throw an InvalidOperationException that says what the dialog actually showed and what was expected. Answer then reports it through the existing failure, with the same outer text as today.

The reader goes in a new public method, MessageText(Form). It returns the msgbox_text field as a string, or null when the form has no such field, which is the case for any ordinary form. The timer handler will call it in place of its inline lookup. The text of the "unexpected dialog" exception stays the same. The old code interpolated the result of GetValue, or nothing when the field was missing. The new code interpolates the same string, or null, and null also prints as nothing. Mono's field holds a string, so the cast with as loses nothing.

The checking answer comes as two overloads of Expect. Expect(text, result) covers the common case of checking and then pressing a button. Expect(text, answer) checks the dialog and then hands it to another answer, for dialogs whose controls the test fills in. The first overload is written in terms of the second. The overloads do not clash: a DialogResult value picks the first, and a lambda picks the second, because a lambda cannot convert to an enum. The check passes when the text appears in the form's title or in the message. Some boxes put the key words in the caption and others in the body, and a test should not have to care which.

I considered other ways. Answer could take the expected texts as extra arguments, but it takes its answers as params, so a parallel array would be clumsy and would break the simple one-dialog-one-answer layout. An assertion inside each test would work, but it means writing the same reflection and the same exception handling in every test, which is exactly the gap. Building answers out of answers fits how the helper already works.

I will also fix the doc comment that describes Answer. It currently sits above the static depth field rather than above the method, so tools attach it to the wrong member. I will move it onto Answer and extend it. The new wording says that MessageText reads what a box says, that an answer may throw to reject a dialog, and that Expect builds such answers. Its existing sentences stay true.

Here is an example. Take an action that shows a message box titled "Error" with the message "File not found", and answer it with Expect("saved", DialogResult.OK). Today a plain answer of f => DialogResult.OK closes that box with OK and the test moves on. With the new answer, neither "Error" nor "File not found" contains "saved". The answer throws "dialog 'Error' File not found does not say 'saved'", the box is closed with Cancel, and Answer throws "a dialog was not answered as planned" with that message as the inner exception. Expect("not found", DialogResult.OK) on the same box matches the message and closes it with OK, exactly as a plain answer would.

Some edge cases. An empty expected text matches every dialog, because every string contains the empty string, so Expect("", r) behaves like a plain answer. A null text makes Contains throw. That throw happens inside the answer, so it too ends up as a cancelled dialog and a failed Answer rather than a hang. On a platform where MessageBox is not a Form in OpenForms, the timer never sees the box anyway, so nothing changes there. MessageText returns null for ordinary forms, and Expect then checks only the title.

A test should pin down three cases: Expect lets a matching message box through with the given result, a box that says something else makes Answer throw with the mismatch as the inner exception, and the overload that takes an answer still receives the form so it can set controls. Existing callers see no change. Answer, Call and Field keep their signatures and messages.

@@ -45,12 +45,22 @@
 	}
 
 	/// <summary>
+	/// The message a MessageBox shows (Mono keeps it in the box's form), or null for another form.
+	/// </summary>
+	public static string MessageText(Form form)
+	{
+		return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+	}
+
+	static int depth;
+
+	/// <summary>
 	/// Runs action; each modal form it opens, in turn, is handed to the next answer, which works it
 	/// (it may set controls) and returns the DialogResult it closes with. A MessageBox is closed
-	/// with the answer's result too (its form is passed as well).
+	/// with the answer's result too (its form is passed as well, and MessageText reads what it says).
+	/// An answer may throw to reject a dialog (Expect builds such answers): the dialog is then
+	/// cancelled and Answer fails.
 	/// </summary>
-	static int depth;
-
 	public static void Answer(Action action, params Func<Form, DialogResult>[] answers)
 	{
 		// Answer may be called again inside an answer: the innermost call works the dialogs.
@@ -75,7 +85,7 @@
 			try
 			{
 				if (answering || next >= answers.Length)
-					throw new InvalidOperationException($"unexpected dialog '{modal.Text}' {modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(modal)}");
+					throw new InvalidOperationException($"unexpected dialog '{modal.Text}' {MessageText(modal)}");
 				answering = true;
 				try
 				{
@@ -108,4 +118,28 @@
 		if (next < answers.Length)
 			throw new InvalidOperationException($"only {next} of {answers.Length} dialogs opened");
 	}
+
+	/// <summary>
+	/// An answer that checks that the dialog's title or message contains text and then closes it
+	/// with result; a dialog that says something else fails Answer.
+	/// </summary>
+	public static Func<Form, DialogResult> Expect(string text, DialogResult result)
+	{
+		return Expect(text, f => result);
+	}
+
+	/// <summary>
+	/// An answer that checks that the dialog's title or message contains text and then hands the
+	/// dialog to answer, which works it and returns the DialogResult it closes with.
+	/// </summary>
+	public static Func<Form, DialogResult> Expect(string text, Func<Form, DialogResult> answer)
+	{
+		return modal =>
+		{
+			string message = MessageText(modal);
+			if (!modal.Text.Contains(text) && (message == null || !message.Contains(text)))
+				throw new InvalidOperationException($"dialog '{modal.Text}' {message} does not say '{text}'");
+			return answer(modal);
+		};
+	}
 }
